The simulated twenty-day leak sensor packet can only be built when the caller supplies at least twenty daily readings; a shorter history throws while the frame is being assembled. That leaves no direct way to simulate a sensor with only a few days of data. Let callers state what value a day without a reading should carry, and whether those days come before or after the supplied readings. The frame must still hold twenty values. Callers who do not ask for this must get exactly what they get today, including the exception for a short history.

The data part of this frame is a loop that runs from 0 to 19 and appends LeakSensorData[i] as a uint each time. The comment on LeakSensorData says as much: at least 20 entries are required, anything past the twentieth is ignored, and a null or shorter array throws. So the builder can only describe a sensor that has a full twenty days behind it. A sensor that has been running for three days is an ordinary situation to want in a simulator, and here it ends in an exception and not in a frame.

Take LeakSensorData holding 5, 7 and 9. Under the present loop, i = 0, 1 and 2 append those three values, and i = 3 reads past the end and raises IndexOutOfRangeException. By then the constant 0x08, the packed version byte and the 0x01 have already been appended, so the failure comes in the middle of assembly. Nothing tells the caller how to say that the other seventeen days simply have no reading.

The frame itself has to keep its twenty slots, because the loop always writes that many and the packet type is named for them. Writing fewer values would shift whatever follows the data, which in the plain frame is the time reference. So a short history has to be filled up to twenty, and the open question is what goes into the empty slots. I do not know from this code which value a real sensor reports for a day without data; it could be zero or some marker. That is a reason to have the caller name it and not to bake in a guess.

I therefore want a nullable uint, MissingDayValue, with null meaning that no filling takes place. A plain uint would not do, since zero is a perfectly sensible filler and could not be told apart from the property never having been set. Null as the default also keeps the present contract: with no filler chosen, the lookup goes straight to LeakSensorData[day] and a short array fails just as it does now. That strictness is worth keeping, because a test author who mistypes a twenty-entry array should find out and not get a quietly padded frame.

The second question is which end the gap belongs to. The loop sends entry 0 first, but nothing here says whether entry 0 is the newest or the oldest day. If the newest comes first, the missing days belong at the tail; if the oldest comes first, they belong at the head. I would rather not settle that by assumption, so a bool, MissingDaysFirst, lets the caller choose, and its default of false puts the filler after the supplied readings. On its own, without a filler value, it has no effect, and its comment should say so.

The obvious alternative is to leave the builder alone and have callers resize their arrays. Array.Resize only adds zeros at the end, so any other filler or a gap at the front needs hand-written copying at each call site. The fake BLE and USB platforms and the radio tests each construct this builder with an endpoint type and subtype, so that work would probably end up repeated in several places. The builder already knows the count of twenty, which makes it the natural home for the rule.

The lookup can sit in a small private method, GetLeakSensorValue, that takes the slot number. With a filler set, it works out how many days are missing as twenty minus the array length, never below zero. When the gap comes first, it subtracts that number from the slot to get the array index; otherwise the slot is the index. An index outside the array yields the filler, and any other yields the reading. Since twenty is now needed both in the loop and in that subtraction, it deserves one named constant, LeakSensorDayCount.

With 5, 7, 9 and a filler of 0, the new lines send 5, 7, 9 and then seventeen zeros. With MissingDaysFirst also true, the gap is 17, so slots 0 to 16 map to negative indexes and send zero, while slots 17, 18 and 19 map to 0, 1 and 2 and send 5, 7, 9. The order within the supplied readings is the same either way; only the position of the gap moves.

The edges follow from that. An empty array with a filler gives twenty copies of the filler, which stands for a sensor with no history at all. An array of exactly twenty, or longer, has a gap of zero, so its first twenty entries go out whatever the two settings are, and the rest stay ignored. A null array still throws, with or without a filler; I leave it so because an empty array already expresses the case of no readings, and a null is more likely a forgotten assignment. The comment on LeakSensorData has to be reworded to match, since its flat demand for 20 entries will only hold when no filler is set.

Tests should pin down the three-entry case at both ends, using a filler other than zero so that it cannot be mistaken for an uninitialised slot. They should also check that the same short array without a filler still throws IndexOutOfRangeException, and that twenty-one entries with a filler and the gap placed first still send entries 0 to 19. Building the short case in both the secure and plain formats is worthwhile too, to confirm that what comes after the data stays where a reader of the packet expects it. How the response packet exposes its daily values still has to be checked before writing those assertions.

@@ -3,7 +3,9 @@
  * values. IsSecureFormat picks between two fixed six-byte prefixes. The secure frame adds a 32-bit
  * time reference and a UInt16 0x0002 after the endpoint id and a CBC-MAC after the data. The plain
  * frame instead appends a time reference after the data. Both carry a packed version byte between
- * constant bytes and end with CRC32, CRC16 and diagnostic data.
+ * constant bytes and end with CRC32, CRC16 and diagnostic data. A sensor with less than twenty
+ * days of history is simulated by setting MissingDayValue, which fills the days without a reading;
+ * the frame holds twenty values either way.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,15 @@
 {
     public class TwentyDayLeakSensorPacketBuilder : PacketBuilder<TwentyDayLeakSensorResponsePacket>
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of daily values carried by every frame.
+        /// </summary>
+        private const int LeakSensorDayCount = 20;
+
+        #endregion
+
         #region Constructor
 
         public TwentyDayLeakSensorPacketBuilder() { }
@@ -28,10 +39,22 @@
         public byte LeakSensorFirmwareVersion { get; set; }
         public byte LeakSensorHardwareVersion { get; set; }
         /// <summary>
-        /// At least 20 entries are required; each is appended as a uint and entries past the
-        /// twentieth are ignored. A null or shorter array throws during the loop below.
+        /// Daily values in the order they are sent; each is appended as a uint and entries past the
+        /// twentieth are ignored. At least 20 entries are required unless MissingDayValue is set,
+        /// otherwise a shorter array throws while the packet is built. A null array always throws;
+        /// use an empty one together with MissingDayValue for a sensor without any history.
         /// </summary>
         public uint[] LeakSensorData { get; set; }
+        /// <summary>
+        /// Value sent for each day that LeakSensorData has no entry for. Null, the default, turns
+        /// the filling off, so that LeakSensorData has to cover all twenty days.
+        /// </summary>
+        public uint? MissingDayValue { get; set; }
+        /// <summary>
+        /// True sends the missing days ahead of the entries in LeakSensorData, false sends them
+        /// after. Has no effect while MissingDayValue is null or when no day is missing.
+        /// </summary>
+        public bool MissingDaysFirst { get; set; }
 
         #endregion
 
@@ -64,8 +87,8 @@
                                          (byte)(LeakSensorFirmwareVersion & 0xF))))
                    .Append((byte)0x01);
 
-            for (int i = 0; i < 20; i++)
-                builder.Append(LeakSensorData[i]);
+            for (int i = 0; i < LeakSensorDayCount; i++)
+                builder.Append(GetLeakSensorValue(i));
 
             // Plain frames close the data with AppendTimeReference, the non-32-bit variant; secure
             // frames carry their time as a 32-bit reference after the endpoint id.
@@ -86,5 +109,26 @@
         }
 
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Get the value to send in the given slot of the frame, 0 being the first one sent
+        /// </summary>
+        private uint GetLeakSensorValue(int day)
+        {
+            if (!MissingDayValue.HasValue)
+                return LeakSensorData[day];
+
+            // Three entries leave 17 missing days: sent first, they move entry 0 to slot 17.
+            int missingDays = Math.Max(0, LeakSensorDayCount - LeakSensorData.Length);
+            int index = MissingDaysFirst ? day - missingDays : day;
+
+            if (index < 0 || index >= LeakSensorData.Length)
+                return MissingDayValue.Value;
+
+            return LeakSensorData[index];
+        }
+
+        #endregion
     }
 }
